The colored buttons in the settings panel do not always tell the truth. When the owner switches the output mode from current to voltage, the Current button stays green and Voltage stays grey, although voltage is selected. And when controls are locked, a checked button keeps the same green as one the user can still change. With stimulus settings, what is active and what is editable must be readable at a glance. The button colors should always match the real selection, and a checked but locked button should look clearly different from an editable one.

The panel uses background color as its main signal: colorButtonChecked is LightGreen, colorButtonUnchecked is SystemColors.Control, and the two Update...Colors methods assign one or the other. That signal is only useful if it follows the state of the controls in every situation. Reading the painting code together with SetOutputMode and EnableControls, I find two situations where it does not.

The first is a wrong color. In the Voltage case, SetOutputMode unchecks radioButtonCurrent first and checks radioButtonVoltage afterwards. The comment above the switch says that only radioButtonCurrent has a CheckedChanged handler, so the only repaint happens at the first of those two assignments. At that moment neither button is checked.

UpdateRadioButtonsOutputModeColors has a branch for Current checked and a branch for Voltage checked, and nothing for neither. Its own comment says that both buttons then keep their colors. The second assignment checks radioButtonVoltage, but nobody listens to that button, so nothing paints the final state.

Take a panel in current mode, with Current at LightGreen and Voltage at SystemColors.Control, and let the owner call SetOutputMode(enOutputMode.Voltage). Under the present lines the selection ends on Voltage while Current is still LightGreen and Voltage still SystemColors.Control. The colors claim the opposite of the selection. StimulationTool calls SetOutputMode with a variable mode, so this path can be reached from real code and not only from a test.

A user click does not suffer from this. When the user picks Voltage, that button becomes checked first and Windows Forms then unchecks its neighbour in the same group box, so the handler of radioButtonCurrent runs with Voltage already checked. The opposite switch through SetOutputMode is fine too, because it starts by checking radioButtonCurrent. Only the programmatic move to voltage passes through the empty state.

The smallest sound cure is to make the programmatic path follow the order of the click. If radioButtonVoltage is checked first, the group unchecks radioButtonCurrent, its handler runs, and the method sees Voltage checked. The explicit assignment of false to radioButtonCurrent then finds nothing left to change. In the example, Voltage ends at LightGreen and Current at SystemColors.Control. Since notify is already false when the switch is entered, the owner still hears nothing.

I considered giving radioButtonVoltage a handler of its own instead. It would also repaint the final state, but it leaves the moment with nothing selected in place and adds a second listener to a pair that deliberately has one. Calling the repaint at the end of SetOutputMode would work as well, but it hides the ordering mistake rather than removing it. The comment there has to change in any case, because its claim that the handler recolors either way is not true for the present order.

The second situation is a missing distinction. EnableControls takes a flag each for blanking, dedicated electrodes, output mode and strictness, and its comment notes that Checked is not touched. The color methods look at Checked alone. So with blanking checked, a call of EnableControls(false, false, false, false) leaves checkBoxBlanking at LightGreen, exactly the color of a button that reacts to a click. SelectionView derives these flags from whether stimulator setup is allowed, so locked and checked is probably an ordinary state during use.

I want a third color for checked and disabled, a pale greyish green, Color.FromArgb(200, 222, 200). It keeps the hue, so it still reads as active, but it is far less saturated than LightGreen. A darker muted green would be an alternative, yet disabled captions are normally drawn in grey and would become hard to read on it. An unchecked button keeps SystemColors.Control whether enabled or not, since there is no active setting to point out and the greyed caption already says that it is locked.

The repaint could be called at the end of EnableControls, but that covers only one way of locking. If the whole view or a container above it is disabled, each child also counts as disabled, and EnableControls is not involved. Subscribing to EnabledChanged on the four colored buttons covers both, because Windows Forms passes the change of a parent on to its children. The painting reads the Enabled property of the button itself, which includes its parents, so it needs no copy of the flags.

With three outcomes instead of two, repeating the decision for four buttons would be clumsy. One small method that takes a ButtonBase and its checked state can hold the rule, as CheckBox and RadioButton share that base class but each declares Checked separately. The two group methods stay under their names and reduce to two calls each, so the places that already call them need no attention. The strictness check box stays out, as neither method colors it today.

One detail shifts with this. The output mode method will paint each radio button from its own state, so a pair with neither button checked shows both as unchecked instead of keeping whatever was there before. That is the honest picture, and after the reordering SetOutputMode no longer produces that state on its way to voltage. The comment that describes the old rule goes with it.

The subscriptions belong in the constructor after InitializeComponent, when the buttons exist, and ahead of the first repaint. A single EnableControls call may then repaint several times, once for each button whose state really changes. That amounts to a few property assignments, and assigning a color a control already has is cheap, so I see no reason to collect them. None of this touches notify or raises one of the three events, because only Enabled and BackColor are involved.

Tests should pin both halves. After SetOutputMode to Current and then to Voltage, the voltage button must be LightGreen, the current button SystemColors.Control, and EvtOutputModeChanged must not have fired. With blanking checked, EnableControls with false for blanking must give the pale color and a later call with true must bring LightGreen back, without EvtArtefactSuppressionChanged. A third case should disable the view as a whole and enable it again, since that is what the EnabledChanged subscription is for. The buttons can probably be found by name through the Controls collection.

@@ -4,8 +4,9 @@
  * methods. Each Set method clears notify around its control writes, so the CheckedChanged handlers
  * still recolor the buttons but raise no event. User clicks reach the handlers with notify true;
  * the handlers map control state to an enum or flag and invoke the matching event if it has
- * subscribers. Checked buttons are painted with colorButtonChecked and unchecked ones with
- * colorButtonUnchecked.
+ * subscribers. The suppression and output mode buttons are painted from their Checked and Enabled
+ * state: colorButtonChecked when checked, colorButtonCheckedDisabled when checked but locked, and
+ * colorButtonUnchecked when unchecked. They are repainted when either state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,16 @@
         private bool notify = true;
 
         /// <summary>
-        /// Applied by the Update...Colors methods, replacing the LawnGreen background the designer
-        /// assigns.
+        /// Applied by UpdateButtonColor, replacing the LawnGreen background the designer assigns.
         /// </summary>
         private Color colorButtonChecked = Color.LightGreen;
         private Color colorButtonUnchecked = SystemColors.Control;
+
+        /// <summary>
+        /// Pale, greyish green for a button that is checked but cannot be changed at the moment.
+        /// It still reads as active, and the grey text of a disabled button stays legible on it.
+        /// </summary>
+        private Color colorButtonCheckedDisabled = Color.FromArgb(200, 222, 200);
 
         public SettingsView()
         {
@@ -38,9 +44,22 @@
             toolTipCurrentMode.SetToolTip(radioButtonCurrent, "Set stimulus generator output to current mode.");
             toolTipVoltageMode.SetToolTip(radioButtonVoltage, "Set stimulus generator output to voltage mode.");
 
+            // EnabledChanged is also raised when the whole view or one of its parents is enabled
+            // or disabled, so the colors follow every way of locking the buttons and not only
+            // EnableControls.
+            ButtonBase[] coloredButtons =
+            {
+                checkBoxBlanking,
+                checkBoxDedicated,
+                radioButtonCurrent,
+                radioButtonVoltage
+            };
+            foreach (ButtonBase button in coloredButtons)
+                button.EnabledChanged += OnColoredButtonEnabledChanged;
+
             // The designer starts voltage and both suppression buttons checked with LawnGreen;
-            // these calls repaint every button from its Checked state so the panel's own colors
-            // apply from the start.
+            // these calls repaint every button from its Checked and Enabled state so the panel's
+            // own colors apply from the start.
             UpdateCheckBoxesArtefactSuppressionColors();
             UpdateRadioButtonsOutputModeColors();
         }
@@ -57,16 +76,18 @@
 
         internal void SetOutputMode(enOutputMode mode)
         {
-            // Only radioButtonCurrent has a CheckedChanged handler. Because both radio buttons
-            // share a group box, switching between them changes its Checked either way, so the
-            // handler still recolors while staying silent. Values other than Voltage and Current
-            // leave the buttons unchanged.
+            // Only radioButtonCurrent has a CheckedChanged handler. The newly selected button is
+            // checked first, as with a user click: the shared group box then unchecks the other
+            // one, and the handler recolors from the final selection while staying silent.
+            // Unchecking radioButtonCurrent first would run the handler with neither button
+            // checked, and nothing would repaint after radioButtonVoltage is checked. Values
+            // other than Voltage and Current leave the buttons unchanged.
             notify = false;
             switch (mode)
             {
                 case enOutputMode.Voltage:
+                    radioButtonVoltage.Checked = true;
                     radioButtonCurrent.Checked = false;
-                    radioButtonVoltage.Checked = true;
                     break;
                 case enOutputMode.Current:
                     radioButtonCurrent.Checked = true;
@@ -141,7 +162,8 @@
 
         /// <summary>
         /// Both radio buttons share one flag, so output mode is enabled or disabled as a whole.
-        /// Checked is not touched, so no events fire.
+        /// Checked is not touched, so none of the events of this view fire. A checked button that
+        /// gets locked or unlocked here is repainted through its EnabledChanged.
         /// </summary>
         internal void EnableControls(bool enableBlanking, bool enableDedicated, bool enableOutputMode, bool enableExperimentStrictness)
         {
@@ -175,18 +197,37 @@
 
         #region Events
 
+        #region Button colors
+        /// <summary>
+        /// Shared by the four colored buttons. Repainting all of them is cheap and needs no
+        /// distinction by sender.
+        /// </summary>
+        private void OnColoredButtonEnabledChanged(object sender, EventArgs e)
+        {
+            UpdateCheckBoxesArtefactSuppressionColors();
+            UpdateRadioButtonsOutputModeColors();
+        }
+
+        /// <summary>
+        /// The checked state is passed in because CheckBox and RadioButton each declare their own
+        /// Checked property. Enabled is read from the button, so disabled parents count as well.
+        /// </summary>
+        private void UpdateButtonColor(ButtonBase button, bool isChecked)
+        {
+            if (!isChecked)
+                button.BackColor = colorButtonUnchecked;
+            else if (button.Enabled)
+                button.BackColor = colorButtonChecked;
+            else
+                button.BackColor = colorButtonCheckedDisabled;
+        }
+        #endregion
+
         #region Artefact suppression
         private void UpdateCheckBoxesArtefactSuppressionColors()
         {
-            if (checkBoxBlanking.Checked)
-                checkBoxBlanking.BackColor = colorButtonChecked;
-            else
-                checkBoxBlanking.BackColor = colorButtonUnchecked;
-
-            if (checkBoxDedicated.Checked)
-                checkBoxDedicated.BackColor = colorButtonChecked;
-            else
-                checkBoxDedicated.BackColor = colorButtonUnchecked;
+            UpdateButtonColor(checkBoxBlanking, checkBoxBlanking.Checked);
+            UpdateButtonColor(checkBoxDedicated, checkBoxDedicated.Checked);
         }
 
         /// <summary>
@@ -214,20 +255,13 @@
         #endregion
 
         /// <summary>
-        /// If neither radio button is checked, both keep their current colors.
+        /// Each radio button is painted from its own state, so if neither is checked, both are
+        /// shown as unchecked.
         /// </summary>
         private void UpdateRadioButtonsOutputModeColors()
         {
-            if (radioButtonCurrent.Checked)
-            {
-                radioButtonCurrent.BackColor = colorButtonChecked;
-                radioButtonVoltage.BackColor = colorButtonUnchecked;
-            }
-            else if (radioButtonVoltage.Checked)
-            {
-                radioButtonCurrent.BackColor = colorButtonUnchecked;
-                radioButtonVoltage.BackColor = colorButtonChecked;
-            }
+            UpdateButtonColor(radioButtonCurrent, radioButtonCurrent.Checked);
+            UpdateButtonColor(radioButtonVoltage, radioButtonVoltage.Checked);
         }
 
         /// <summary>
